The moving button's per-frame logic does more work than it needs to. While the gear is seated and the valve is being dragged, every frame reads mainGear's Euler angles and rewrites the placed gear's rotation, even when the main gear has not turned since the last frame. The checks that decide whether anything should happen at all are buried in five levels of nested ifs. The frame loop should stay cheap when nothing changes, with no change to when the timer runs, when the switcher flips, or how resets behave.

Update is the only hot path in this class. Every frame it walks a chain of nested conditions: the level is not complete, the button isUsed, the switcher is not yet on, a gear isActiveMovingGear, and value.dragDirection is greater than zero. Only when all of these hold does it take Time.deltaTime off timeToTurnOff. It then builds a new Vector3 from the negated z of mainGear.eulerAngles and assigns that to movingGearEntity.transform.eulerAngles. When the timer reaches zero or below, the completion block runs: it clears onUse, reparents the gear, and flips the switcher sprites.

The cost that actually repeats is the rotation write. Reading eulerAngles converts a quaternion to Euler angles. Writing eulerAngles converts back, sets the transform's rotation and marks the transform as changed for everything that listens to it. Because the write is unconditional, it happens even on frames where mainGear sits at the same angle as on the previous frame. That can happen whenever the valve still reports a positive drag direction but the main gear has not advanced. In those frames the gear ends up exactly where it already was.

My plan is to remember the last mainGear z angle the gear was counter-rotated against, in a private float that starts as float.NaN. Each active frame I still read mainGear.eulerAngles.z once. I compare it with the remembered value and write the gear's eulerAngles only when the two differ. NaN never compares equal, so the first active frame after the component starts always writes. That keeps the first frame behaving exactly as it does now.

One path moves the gear's rotation behind this cache: onReset sets movingGearEntity.transform.eulerAngles to Vector3.zero. If the cache survived a reset, a reseated gear could stay at zero while mainGear holds the angle from before, and the counter-rotation would never be reapplied until the main gear moved. So onReset also sets the remembered angle back to float.NaN, right after it zeroes the rotation. onUse only moves the gear with DOMove and does not touch rotation, so it needs no change. Reparenting at completion keeps the world rotation, so the cached angle still describes the gear's world orientation. Other code probably does not rotate the placed gear between frames. If some did, the new code would correct it only on the main gear's next move, so that still has to be checked.

While I am in Update I am also flattening the nesting into early returns. The guard reads the same fields in the same order: value.isCompleteLevel, isUsed, isSwitcherOn, isActiveMovingGear, then value.dragDirection. Short-circuiting keeps which members are read on a given frame identical to today. That includes value being dereferenced on every frame, so any exception there behaves as before. I keep the drag check in its positive form, as a bool taken from value.dragDirection > 0, so the condition is the same comparison as now. The timer test becomes an early return on timeToTurnOff > 0. That is the exact complement of the current <= 0 check for any real value, and timeToTurnOff only ever starts at 2 and loses deltaTime, so it never becomes NaN. The decrement still comes before the rotation, and the rotation still comes before the completion check, so frame order is unchanged.

I considered switching the component off with enabled once the switcher flips. That would remove Update calls entirely. But isSwitcherOn is not final: the box component sets movingButton.isSwitcherOn back to false. At that point isActiveMovingGear is still true from the completion block, and the timer is already at or below zero. Today the next frame with isUsed and a positive drag runs the completion block again. Disabling the component would silently drop that, and might also interfere with whatever the Level083Button base class does while enabled. Replacing the eulerAngles write with a quaternion inverse of mainGear.rotation is also tempting, but it matches the current result only when mainGear has no x or y rotation, so I am keeping the Euler form.

An example: mainGear is at z = 30 on two consecutive active frames. Today both frames set the gear's eulerAngles to (0, 0, -30), which Unity reports as 330. With the cache, the first frame sees 30 differ from NaN, writes (0, 0, -30) and remembers 30. The second frame sees 30 equal to 30 and skips the write. Both frames still take deltaTime off the timer. If mainGear then moves to 45, the next frame writes (0, 0, -45) and remembers 45, as before.

A reset example: the gear is seated with the cache at 45, and the player pulls it off so onReset fires. The gear goes to zero rotation and the cache becomes NaN. The player reseats it while mainGear is still at 45. On the first active frame, 45 differs from NaN, so the gear is set to (0, 0, -45) immediately, just as the current unconditional write would do. Without the reset hook it would have stayed at zero until mainGear turned.

The header comment describes Update counter-rotating the gear, so I extend it to say the rotation is rewritten only when mainGear's angle has changed. The doc comment on timeToTurnOff still holds, because the timer runs on exactly the frames it ran on before. The public fields the box, the lever and the tests rely on are unchanged: isClosed, isSwitcherOn, switcherOn, SwitcherOff, box and movingGearEntity.

A test should pin down three things. First, after a reset and reseat with mainGear unmoved, the gear picks up the counter-rotation on the next active frame. Second, the switcher still flips after two seconds of qualifying frames, whether or not mainGear moves during them. Third, clearing isSwitcherOn from the box side still lets the completion block run again.

@@ -2,7 +2,8 @@
  * Drives a gear piece that the player places on this button and that must spin with mainGear for a
  * while before a switcher flips. Start wires the gear entity's use and reset callbacks. Each frame
  * that the button isUsed, the gear is seated and the valve reports any drag direction, Update
- * counter-rotates the gear against mainGear and runs down a two-second timer. When the timer ends,
+ * counter-rotates the gear against mainGear (rewriting the gear's rotation only when mainGear's angle
+ * has changed since the last write) and runs down a two-second timer. When the timer ends,
  * the gear is parented here and isComplete turns its collider off on later resets.
  */
 using DG.Tweening;
@@ -24,6 +25,11 @@
     /// timer rather than restarting it.
     /// </summary>
     private float timeToTurnOff = 2f;
+    /// <summary>
+    /// The mainGear z angle the gear was last counter-rotated against. NaN forces the next active
+    /// frame to write the rotation, which is needed after a reset zeroes the gear.
+    /// </summary>
+    private float lastMainGearAngle = float.NaN;
 
     private void Start()
     {
@@ -48,6 +54,8 @@
             isActiveMovingGear = false;
             movingGearEntity.transform.parent = box;
             movingGearEntity.transform.eulerAngles = Vector3.zero;
+            // The gear no longer matches the remembered angle; reapply it once it is seated again.
+            lastMainGearAngle = float.NaN;
             movingGearEntity.transform.DOMove(movingGearEntity.startPosition, 0.2f);
 
             // After completion, a reset leaves the gear with its collider disabled.
@@ -58,36 +66,36 @@
 
     private void Update()
     {
-        if (!value.isCompleteLevel)
+        if (value.isCompleteLevel || !isUsed || isSwitcherOn || !isActiveMovingGear)
+            return;
+
+        bool isDragging = value.dragDirection > 0;
+        if (!isDragging)
+            return;
+
+        timeToTurnOff -= Time.deltaTime;
+
+        // Only touch the gear's transform when mainGear has actually turned since the last write.
+        float mainGearAngle = mainGear.eulerAngles.z;
+        if (mainGearAngle != lastMainGearAngle)
         {
-            if (isUsed)
-            {
-                if (!isSwitcherOn)
-                {
-                    if (isActiveMovingGear)
-                    {
-                        if (value.dragDirection > 0)
-                        {
-                            timeToTurnOff -= Time.deltaTime;
-                            movingGearEntity.transform.eulerAngles = new Vector3(0, 0, -mainGear.eulerAngles.z);
-                            if (timeToTurnOff <= 0)
-                            {
-                                // Clearing onUse and obj stops the placement handler above from
-                                // running again for this gear.
-                                movingGearEntity.onUse.ClearActions();
-                                movingGearEntity.transform.parent = transform;
-                                movingGearEntity.obj = null;
-                                isActiveMovingGear = true;
-                                isSwitcherOn = true;
-                                isComplete = true;
-                                switcherOn.DOFade(0, 0.4f);
-                                SwitcherOff.DOFade(1, 0.3f);
-                                AudioManager.Instance.PlaySound("Spell");
-                            }
-                        }
-                    }
-                }
-            }
+            lastMainGearAngle = mainGearAngle;
+            movingGearEntity.transform.eulerAngles = new Vector3(0, 0, -mainGearAngle);
         }
+
+        if (timeToTurnOff > 0)
+            return;
+
+        // Clearing onUse and obj stops the placement handler above from
+        // running again for this gear.
+        movingGearEntity.onUse.ClearActions();
+        movingGearEntity.transform.parent = transform;
+        movingGearEntity.obj = null;
+        isActiveMovingGear = true;
+        isSwitcherOn = true;
+        isComplete = true;
+        switcherOn.DOFade(0, 0.4f);
+        SwitcherOff.DOFade(1, 0.3f);
+        AudioManager.Instance.PlaySound("Spell");
     }
 }
